Agents who sign in from the same browser every day have to type their user name on every visit, because the login form always opens with an empty user name box and the cursor in it. The form should remember the user name from the last successful sign-in in this browser, fill it in on first load, and put the cursor in the password box. The password must never be kept. Failed sign-ins must not change the remembered name. The existing Reset button should also make the browser forget the name, so someone at a shared workstation is not offered the previous agent's name.

Today the page does nothing to help a returning agent. On the first, non-postback load, InitializePage clears lblError, sets the button captions and, if there is a "reason" query value, registers the alert script. After that it always calls txtUserName.Focus(). Nothing puts a value into txtUserName, so every visit starts with an empty box. Most agents use the same machine and the same name every shift, so this is small, repeated friction, and the form is the natural place to fix it.

The only place where a name is known to be correct is btnsubmit_Click. There are exactly two outcomes there that lead to about.aspx. The first is ReturnValueSet, after the optional CUCMUpgradeCheck when the manager reports an online login. The second is NoErrorsOffline. Every other code goes through SetErrorText and Session.Abandon. So the name should be stored on those two branches only, just before Response.Redirect, and the error branch should be left alone. That gives the rule in the task: a failed attempt with a different or mistyped name never overwrites a name that worked.

For storage I want a persistent cookie, not session state. Both failure paths in this page call Session.Abandon. Even on success the session ends at logout or timeout, and the feature exists exactly for the next visit, in a new session. A cookie scoped to Request.ApplicationPath, marked HttpOnly because no script on the page needs it, and expiring after a fixed number of days fits that. I keep the name and the lifetime as private constants at the top of the class, next to the control fields, so they are easy to find. A cookie is also something this file already works with: InitializeSession walks Request.Cookies looking for the session cookie. Reading and writing one more cookie through Request.Cookies and Response.Cookies adds no new dependency. HttpCookie, HttpUtility and DateTime all come from namespaces the file already imports.

I store the name exactly as typed, not upper-cased. LoginAgent and ValidateLoginAttempt both receive txtUserName.Text.ToUpper() anyway, so the casing does not matter to the server. Showing the agent what they typed feels less surprising than showing it shouted back. The value is URL-encoded on write and decoded on read, so a name with spaces, semicolons or commas survives the cookie header intact. For example, "a b;c" goes into the cookie as "a+b%3bc" and comes back as "a b;c". The TextBox encodes its own value attribute when rendering, so putting the decoded value into txtUserName.Text is safe for the markup.

Reading happens once, inside the existing if (!IsPostBack) block, right after the button captions are set. On a postback the TextBox already carries whatever the user submitted. Overwriting it with the cookie value would throw away a name the agent just corrected after a failed attempt. Keeping the read inside the !IsPostBack branch preserves today's postback behaviour exactly. The "reason" alert still follows in the same block, unchanged.

The focus call at the end of InitializePage becomes conditional. When it is a first load and txtUserName now has text, focus goes to txtPassword. In every other case it stays on txtUserName as today. The onfocus handler that selects the password text is attached before this point on every request, so it still applies. On postbacks, including the one after a failed sign-in, focus behaves as before. I deliberately do not change that, because the task is about the first load only.

Reading the cookie gets some defensive care of its own. Request.Cookies returns null for a missing name rather than creating an entry, so a missing cookie and an empty value both give an empty string. The form then looks exactly as it does now. I also reject a decoded value longer than txtUserName.MaxLength when that limit is positive. A value like that could not have been typed into the box, and cutting it short would pre-fill a name that is guaranteed to be wrong. It is better to show the empty box. Any exception while reading or writing the cookie is logged through GlobalLogException with the same 10200 code and "WEB_UI" module string that InitializePage uses. I do not route it to HandlePageException. A convenience cookie failing must not replace the login form with the server error text, and it certainly must not stop a successful login from reaching Response.Redirect.

That last point matters for the order of operations in btnsubmit_Click. The redirect throws ThreadAbortException, which the outer catch swallows, and the finally block around LoginAgent releases the write lock. Adding the cookie to Response.Cookies before the redirect means it goes out in the headers of the 302 response. The remember call cannot throw past its own catch, so the lock and redirect paths keep their current shape. The comment above the two branches currently says only that these are the codes leading to about.aspx. I extend it to say that both branches also remember the user name, so it stays accurate.

For forgetting, the Reset button is the obvious place. btnresetpassword_Click already clears both fields and refocuses the user name box. Its summary says no server state is touched, which remains true because the cookie lives in the browser. When the request carried the cookie, I add a call that sends back an expired, empty cookie with the same name and path. If there was no cookie, nothing is sent, so pressing Reset on a clean browser produces the same response as now. I update the summary to mention the new effect. I considered a separate "remember me" checkbox, but that needs new markup in the page, and the control would not exist for a declared field in this class. Reusing Reset keeps the whole change inside this file and gives shared workstations a clear way out.

Some alternatives the code might suggest: prefilling from the session's BRADATORRequestMgr, or from something on m_BRADATORInit. Neither works across sessions, and the manager is discarded whenever a login fails or a lock cannot be taken. A query string value such as the existing "reason" would need the caller to know the name, which defeats the purpose. The cookie is the only storage that outlives Session.Abandon without any server-side change. Nothing the server or the manager reads is altered, since LoginAgent and ValidateLoginAttempt receive the same arguments as before.

Two worked examples. Suppose a browser has no remembered cookie. Under both the present and the new code, the first GET shows an empty user name box with focus in it. Now suppose the agent types "jdoe" and a password, and LoginAgent returns ReturnValueSet. Today the agent is redirected to about.aspx and nothing is kept, so the next visit shows an empty box again. With the change, the redirect response also carries the cookie with value "jdoe", lasting the configured number of days. The next first load shows "jdoe" in txtUserName with the cursor in txtPassword. If the agent then types "jdeo" by mistake and LoginAgent returns an error code, the error text and Session.Abandon happen as today. The cookie is not rewritten, so the visit after that still offers "jdoe".

A test should check these points. First, a successful ReturnValueSet and a successful NoErrorsOffline both set the cookie with the typed name, the application path and a future expiry. Second, an error code and an ErrAlreadyReported result from InitializeSession set no cookie. Third, a first load with the cookie fills txtUserName and focuses the password box, while a postback with the cookie leaves the posted value and the user name focus untouched. Fourth, a value that decodes to more than MaxLength characters is ignored. Fifth, Reset with the cookie present sends back an expired one, and Reset without it sends none.

Finally, the password is never written anywhere new. The only value that reaches the cookie is txtUserName.Text at the moment a login has already succeeded.

@@ -25,6 +25,11 @@
 	protected System.Web.UI.WebControls.Label lblError;
 	protected System.Web.UI.HtmlControls.HtmlForm logonform;
 	
+	// Name of the cookie that keeps the user name of the last successful login from this
+	// browser, and the number of days it is kept.
+	private const string REMEMBERED_USER_COOKIE = "LoginEx.LastUserName";
+	private const int REMEMBERED_USER_DAYS = 30;
+	
 	protected System.Web.Profile.DefaultProfile Profile
 	{
 		get
@@ -59,6 +64,15 @@
 			{
 				btnReset.Text = stringconstants.BTN_RESETFIELD;
 				btnSubmit.Text = stringconstants.BTN_SUBMIT;
+				
+				// A user name remembered from an earlier successful login is offered on first
+				// load only; on a postback the box keeps whatever the user submitted.
+				string rememberedUser = GetRememberedUserName();
+				
+				if (rememberedUser.Length > 0)
+				{
+					txtUserName.Text = rememberedUser;
+				}
 				
 				// A non-empty "reason" query value is shown as a browser alert on first load.
 				// JavaScriptStringEncode escapes quotes and control characters so the value stays
@@ -73,7 +87,16 @@
 				} 
 			}
 			
-			txtUserName.Focus();
+			// On first load with a remembered user name the password box is the first empty
+			// field, so it gets the focus; in every other case the user name box does.
+			if (!IsPostBack && txtUserName.Text.Length > 0)
+			{
+				txtPassword.Focus();
+			}
+			else
+			{
+				txtUserName.Focus();
+			}
 		}
 		catch (System.Exception ex)
 		{
@@ -193,7 +216,9 @@
 	
 						// ReturnValueSet and NoErrorsOffline are the two codes that lead to
 						// about.aspx. Only the first can run the upgrade check, and only when the
-						// manager reports an online login.
+						// manager reports an online login. Both remember the user name before
+						// redirecting, so the cookie goes out with the redirect response; failed
+						// attempts leave any remembered name as it is.
 						if (BRADATOR.ReturnCodes.ReturnValueSet == rc)
 						{
 							lblError.Visible = false;
@@ -203,11 +228,13 @@
 								CUCMUpgradeCheck(true);
 							}
 							
+							RememberUserName(txtUserName.Text);
 							Response.Redirect("about.aspx");
 						}
 						else if (BRADATOR.ReturnCodes.NoErrorsOffline == rc)
 						{
 							lblError.Visible = false;
+							RememberUserName(txtUserName.Text);
 							Response.Redirect("about.aspx");
 						}
 						else				
@@ -259,12 +286,110 @@
 	
 	/// <summary>
 	/// Clears both fields and returns focus to the user name box; no server state is touched.
+	/// It also makes the browser forget the remembered user name, so the next visit starts with
+	/// an empty user name box.
 	/// </summary>
 	protected void btnresetpassword_Click(object sender, System.EventArgs e)
 	{
 		txtUserName.Text = string.Empty;
 		txtPassword.Text = string.Empty;
+		ForgetRememberedUserName();
 		txtUserName.Focus();
+	}
+	
+	/// <summary>
+	/// Returns the user name kept by RememberUserName, or an empty string when the browser sent
+	/// no such cookie, the cookie is empty, or its decoded value is longer than the user name box
+	/// allows. Failures are logged only, so the login form is never replaced by an error.
+	/// </summary>
+	private string GetRememberedUserName()
+	{
+		int line = 101;
+		
+		try
+		{
+			HttpCookie cookie = Request.Cookies[REMEMBERED_USER_COOKIE];
+			
+			if (null == cookie || string.IsNullOrEmpty(cookie.Value))
+			{
+				return string.Empty;
+			}
+			
+			line = 110;
+			string userName = HttpUtility.UrlDecode(cookie.Value);
+			
+			// A value longer than the box allows could not have been typed there, so it is
+			// ignored rather than cut short.
+			if (null == userName || (txtUserName.MaxLength > 0 && userName.Length > txtUserName.MaxLength))
+			{
+				return string.Empty;
+			}
+			
+			return userName;
+		}
+		catch (System.Exception ex)
+		{
+			GlobalLogException(10200, line, "WEB_UI", this.GetType().Name, "LoginEx.GetRememberedUserName", ex.GetType().FullName, ex.ToString());
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Keeps the user name of a successful login in a persistent cookie for REMEMBERED_USER_DAYS
+	/// days. The password is never stored. Failures are logged only, so a successful login still
+	/// reaches its redirect.
+	/// </summary>
+	private void RememberUserName(string userName)
+	{
+		int line = 101;
+		
+		try
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				return;
+			}
+			
+			line = 110;
+			HttpCookie cookie = new HttpCookie(REMEMBERED_USER_COOKIE, HttpUtility.UrlEncode(userName));
+			cookie.Path = Request.ApplicationPath;
+			cookie.HttpOnly = true;
+			cookie.Expires = DateTime.Now.AddDays(REMEMBERED_USER_DAYS);
+			Response.Cookies.Set(cookie);
+		}
+		catch (System.Exception ex)
+		{
+			GlobalLogException(10200, line, "WEB_UI", this.GetType().Name, "LoginEx.RememberUserName", ex.GetType().FullName, ex.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Sends back an expired cookie when the request carried a remembered user name; without one
+	/// nothing is sent.
+	/// </summary>
+	private void ForgetRememberedUserName()
+	{
+		int line = 101;
+		
+		try
+		{
+			if (null == Request.Cookies[REMEMBERED_USER_COOKIE])
+			{
+				return;
+			}
+			
+			line = 110;
+			HttpCookie cookie = new HttpCookie(REMEMBERED_USER_COOKIE, string.Empty);
+			cookie.Path = Request.ApplicationPath;
+			cookie.HttpOnly = true;
+			cookie.Expires = DateTime.Now.AddDays(-1);
+			Response.Cookies.Set(cookie);
+		}
+		catch (System.Exception ex)
+		{
+			GlobalLogException(10200, line, "WEB_UI", this.GetType().Name, "LoginEx.ForgetRememberedUserName", ex.GetType().FullName, ex.ToString());
+		}
 	}
 	
 	/// <summary>
